When two loads of a report overlap and the earlier one answers last, its outdated rows replace those of the later load, so the report no longer matches the filter last sent. Such a late answer should leave the report unchanged, while still being returned to its caller.

LoadAsync awaits the service call and then, whenever args.IsLoaded is true, assigns rows, TotalRecords and selectedObjects from that answer. Nothing ties the answer to the order in which the loads were sent, so the last answer to arrive wins. Overlap is easy to get: a user can change the filter and load again while a slow query is still running, and a reload after changed objects probably starts without waiting for the one before.

Take load 1, a wide filter that yields 40 rows, and load 2, sent afterwards with a narrow filter that yields 3. If load 2 answers first, the report shows 3 rows; then load 1 arrives and the present condition puts its 40 rows back, although the narrow filter is the last one sent. With numbered loads, load 2 sets shownLoadNumber to 2, and load 1 fails the test 1 > 2, so the 3 rows, their total and the selection stay. If the answers come in order, 1 > 0 and then 2 > 1 both hold, and each is shown just as now.

I considered accepting only the answer of the newest load sent, for instance by comparing the QueryId of the filter. That goes wrong when the newest call fails: a good answer from the load before it would be thrown away and the report would keep even older rows. Comparing with the load whose rows are already shown avoids this. If load 2 fails, shownLoadNumber remains 0 and load 1 is still accepted. Taking the number directly before the call is enough, since nothing is awaited between preparing the parameters and sending them.

The method still returns args in every case, so callers that await LoadAsync get the answer of their own call; only the state of the report is protected. The summary has to mention the second case in which the rows are kept. A test should hold back the first of two answers, release it after the second and check that rows and total are those of the second. Another should let the second call fail and check that the first answer is still shown. I count with plain integers, as the row lists beside them are not synchronised either.

@@ -30,6 +30,11 @@
         private List<BLBase> rows = new List<BLBase>();
         private List<BLBase> selectedObjects = new List<BLBase>();
 
+        // Loads may overlap: they are numbered in the order they are sent, and the number of the
+        // load that the rows come from is kept (0 before the first).
+        private int lastLoadNumber;
+        private int shownLoadNumber;
+
         public ReportContext(ReportDescriptor descriptor, IServer server, BLBase rootObject = null)
         {
             Descriptor = descriptor;
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Sends the filter to the loading method and shows the rows it returns; the rows are kept
-        /// when the call fails.
+        /// when the call fails, or when a load that was sent later has already shown its rows. The
+        /// answer of the call is returned in each case.
         /// </summary>
         public async Task<AsyncCallEventArgs> LoadAsync()
         {
@@ -109,10 +115,14 @@
                 parameters = list.GetParameters();
                 ViewList = list;
             }
+            int loadNumber = ++lastLoadNumber;
             AsyncCallEventArgs args = await SimplifiedServiceCall.CallAsync(Descriptor.LoadingMethodId, CurrentServer,
                 parameters, new[] { Descriptor.TargetObjectType });
-            if (args.IsLoaded)
-            {
+            // An answer that was overtaken by the one of a later load is out of date. An earlier
+            // load still counts when the later one failed.
+            if (args.IsLoaded && loadNumber > shownLoadNumber)
+            {
+                shownLoadNumber = loadNumber;
                 rows = args.Objects.OfType<BLBase>().Where(Descriptor.TargetObjectType.IsInstanceOfType).ToList();
                 TotalRecords = Math.Max(args.TotalRecords, rows.Count);
                 selectedObjects = selectedObjects.Where(rows.Contains).ToList();
